A read scan over a device's memory banks always covers every bank in the collection. The existing filters choose which cells are returned, but nothing lets a caller say which banks matter. Refreshing one configuration bank therefore means walking through all the others as well, and each returned cell is one to be read from the device.

Let callers confine the read scan to an inclusive range of bank indexes, both when a scan starts and when it continues. Without any setting, the scan must cover all banks as it does today. Writing is not affected.

The collection already has two public switches, ReadOnlyDoReadCells and ReadOnlyEmptyCells, and both act on cells. Neither says anything about banks. GetFirstReadIndex starts its loop at 0 and runs while jk is below Count, and GetNextReadIndex accepts any bankIndex below Count. So someone who only wants bank 2 again still gets candidates from every other bank that has cells matching the filters. Each candidate probably becomes a query on the DALI line, which is slow, so the surplus is worth avoiding.

I want the range to sit beside the existing filters and look like them: two public fields, FirstReadBankIndex and LastReadBankIndex, with defaults set in the constructor. Extra parameters on the two scan methods would be the other route, but then every caller has to pass the same range to the starting call and to each continuing call, and a mismatch would silently change the scan halfway. Keeping the range on the collection gives both methods one source of truth. It also shares the property that the comment on the filters already states: a change in the middle of a scan affects the next call.

Both bounds are inclusive bank indexes, because that is how banks are addressed in this class. The defaults are 0 and 255. The upper one needs combining with the real number of banks, since a range may reach beyond what exists. I put that in a small private property, ReadBankEnd, which yields LastReadBankIndex + 1 when that bank exists and Count otherwise. With 255 and a collection of 5 banks it yields 5, the same bound as the present loop. DaliRealDevice and the content generator construct the collection with just the device, so they get these defaults and their scans stay complete.

Take 5 banks and a range of 2 to 3. Today the starting call examines bank 0 first and may go on up to bank 4. With the range, the loop begins at 2 and ends before 4, so only banks 2 and 3 are examined. If neither has a matching cell, the loop simply finishes without a hit, just as it does now when no bank has one.

The continuing call needs care at the upper end. Suppose it arrives with bankIndex 3 and cellIndex 255, meaning bank 3 is done. It raises bankIndex to 4, and at present 4 is below Count 5, so bank 4 is scanned. Under the range, ReadBankEnd is 4, the condition fails, and the method skips the block, which should lead to its ordinary end-of-scan result; I will check that this path sets both indexes to 255.

The lower end matters when the indexes point at a bank in front of the range, for example bankIndex 0 and cellIndex 7 after the fields are changed during a scan. Merely raising bankIndex to 2 would carry cell position 7 into a different bank and miss the cells before it. So when bankIndex is below FirstReadBankIndex, I also set firstCell to true and cellIndex to 0, the same preparation the method already makes when it steps into a following bank. With the default lower bound of 0 this branch can never run, as a byte is never below 0.

A range with its first index above its last needs no special handling. The starting loop does not execute, and the continuing call ends up at or beyond ReadBankEnd. I prefer that to throwing, because the two fields are set one after the other and may be briefly inconsistent. One limitation deserves a comment on the field: the range only selects among banks already in the collection. A range starting at 2 on a fresh collection holding only bank 0 finds nothing, so the full scan has to come first.

A test should pin down that the defaults give the same sequence of indexes as before, that a range of 2 to 3 over 5 banks never yields 0, 1 or 4, that a single-bank range works, that an upper bound beyond the last bank is harmless, and that an inverted range yields nothing. It should also cover the continuing call from bank 0, cell 7, which must restart at the beginning of bank 2.

@@ -19,6 +19,26 @@
         public bool ReadOnlyDoReadCells;
         public bool ReadOnlyEmptyCells;
 
+        /// <summary>
+        /// Index of the first bank covered by read scans (inclusive). The default 0 starts at the first bank.
+        /// </summary>
+        /// <remarks>The range only selects among banks, which are already part of this collection. A range
+        /// without any existing bank yields nothing to read.</remarks>
+        public byte FirstReadBankIndex;
+
+        /// <summary>
+        /// Index of the last bank covered by read scans (inclusive). The default 255 sets no upper limit.
+        /// </summary>
+        public byte LastReadBankIndex;
+
+        /// <summary>
+        /// Gets the index behind the last existing bank, which is covered by read scans.
+        /// </summary>
+        private int ReadBankEnd
+        {
+            get { return LastReadBankIndex < Count ? LastReadBankIndex + 1 : Count; }
+        }
+
         #endregion
 
 
@@ -28,6 +48,10 @@
         {
             ReadOnlyDoReadCells = true;
             ReadOnlyEmptyCells = true;
+
+            // By default read scans cover all banks.
+            FirstReadBankIndex = 0;
+            LastReadBankIndex = 255;
 
             RelatedDevice = relatedDevice;
             _areThereMemoryBanksWriteTasks = false;
@@ -392,7 +416,9 @@
             bankIndex = 255;
             cellIndex = 255;
 
-            for (int jk = 0; jk < Count; jk++)
+            // Only banks within the configured read range are scanned.
+            int endIndex = ReadBankEnd;
+            for (int jk = FirstReadBankIndex; jk < endIndex; jk++)
             {
                 DaliMemoryBank bank = _bankList[jk];
                 // A null bank ends the whole scan.
@@ -443,7 +469,17 @@
                 bankIndex++;
             }
 
-            if (bankIndex < Count)
+            // Banks in front of the read range are skipped. The cell index belongs to the skipped
+            // bank, so the scan starts over with the first cell of the range.
+            if (bankIndex < FirstReadBankIndex)
+            {
+                firstCell = true;
+                cellIndex = 0;
+                bankIndex = FirstReadBankIndex;
+            }
+
+            // Banks behind the read range are treated like banks, which do not exist.
+            if (bankIndex < ReadBankEnd)
             {
                 // Still read cell within the bank indicated by bankIndex
                 DaliMemoryBank bank = _bankList[bankIndex];
